The bubble generator follows the holding finger by its position in the touch array, not by the finger's own identity. This works for one or two fingers, but it breaks in other cases. A touch that starts on the nozzle as a third finger is never noticed. If the touches vanish without an Ended phase, the script keeps asking for a touch that no longer exists, and spraying never stops cleanly. The tracking should follow the actual finger wherever it sits among the touches. Any newly begun touch on the nozzle should count. A lost finger should end the spray just as lifting it does.

Update handles input in three steps. First it looks for a touch that has just begun. It only looks at index 1 and then index 0 of Input.touches, and it raycasts from whichever of those two is in the Began phase. If the hit is this object, it copies that index into fingerId, sets touched, and starts the audio with a first bubble. After that, every frame calls Input.GetTouch(fingerId), using the stored index both to keep launching bubbles while the phase is Stationary or Moved and to stop the audio on Ended or Canceled. A last block tries to fix the stored index as touches come and go. It sets fingerId to 0 when touch 0 ends, and to 1 when touch 0 is new and touch 1 is Stationary.

The root problem is that an index into Input.touches is not a finger. The array is rebuilt every frame, and a finger's place in it moves as other fingers land and lift. The switching block tries to guess those moves from two patterns only. That guess is only as good as the assumption that a new finger shows up at index 0 and that only two fingers ever matter.

Several cases follow directly from the present lines. With three fingers down, a touch that begins on the nozzle at index 2 is never raycast, because only indices 1 and 0 are checked for Began, so nothing happens. If touched is true and Input.touchCount drops to 0 without the tracked touch reporting Ended or Canceled, Input.GetTouch(fingerId) is called on an empty array and throws. That happens on every later frame, because touched never becomes false. The audio keeps playing and Touched keeps reporting true. The hand tip hint in the game reads Touched to decide whether to show itself, so it would be misled too.

Unity already gives every touch a stable identity, Touch.fingerId. It stays the same for as long as that finger is down, whatever index it has. So the tracked finger should be stored as that id. Each frame, the script should scan the current touches for the one with that id. Once the finger is followed by id, the switching block has nothing left to do, and I remove it entirely rather than patching its two patterns. The private touchId field existed only to carry an index from the detection step into fingerId, so it goes as well. fingerId stays private, keeps its name and now holds the Touch.fingerId value. I add a comment on the field to say so.

For detection, I loop over every touch from 0 to Input.touchCount and skip any whose phase is not Began. I then raycast from each remaining touch's position, exactly as the present code does. The hit test, the touched flag and the audio.isPlaying guard around the first bubble stay as they are. Only the assignment changes, from touchId to began.fingerId. The old code preferred index 1 over index 0 when both began in the same frame. Looping without breaking keeps a similar rule: the last begun touch that lands on the nozzle is the one tracked. I write that into the comment above the loop. A new touch on the nozzle while one is already held still takes over tracking, as it does today when fingerId is overwritten. Since the audio is already playing, no extra first bubble is launched, which also matches today.

For the hold and release steps, I first look up the tracked finger. I declare a Touch held, initialised to a default Touch, and a bool holding. If touched is set, I scan the touches for a matching fingerId and stop at the first match. The hold branch then runs only when touched and holding are both true, and it checks held.phase for Stationary or Moved. The timer countdown and the bubble launch inside stay untouched. The release branch stops the audio and clears touched when the finger is not holding, or when held.phase is Ended or Canceled. A finger that disappears from the array is thus treated like one that was lifted, which closes the exception path described above.

I considered keeping index tracking and only adding bounds checks before each GetTouch call. That would stop the exception. It would still leave the third-finger case unseen, and it would still rely on the switching heuristics to map indices to fingers. Looking up by id removes the need for those heuristics instead of adding more of them. I also considered folding the two spawn sites into a helper, but that is tidying unrelated to the tracking problem, so I leave the bubble code as it stands.

Take an example. Fingers B and C rest on other objects at indices 0 and 1, and finger A begins on the nozzle at index 2. Today neither touches[1] nor touches[0] is in Began, so hit stays empty and nothing sprays. With the loop, index 2 is Began and its raycast hits the nozzle. fingerId becomes A's Touch.fingerId, say 5, and the audio plays with one bubble. On the next frame the scan finds id 5, its phase is Stationary, and the timer counts down from its current value. Then B lifts. A moves to index 1, and the scan still finds id 5 there.

Second example: A holds the nozzle alone, so touched is true, and the touch list empties without an Ended phase being delivered. Today Input.GetTouch(0) is reached with touchCount 0 and throws. That stops the rest of Update for the frame and repeats on every later frame. With the new lines, the scan loop runs zero times and holding stays false, so the hold branch is skipped. The release branch sees !holding, stops the audio and clears touched. Touched then returns false from the next read onward.

Some details need care. held must be definitely assigned for the compiler, so it starts as new Touch() even though it is only read when holding is true. The release branch runs after the hold branch in the same frame, as today, so a finger that reports Ended still never launches a bubble in that frame. The paused early return stays first, so nothing changes while Time.timeScale is 0. The Started-on-rotation logic and the velocity maths are not involved.

The header comment says a touch that begins on the object starts the spray, that the finger's continued presence keeps it going, and that lifting stops the audio. I update it to say the finger is followed by its id and that losing it from the touches also stops the audio. The comment above the release branch gets the same addition. The old comment about "the remaining finger read at index 0" goes with the switching block.

Callers only read Touched or add the component, and both still work. Touched now goes false in the vanishing-finger case, where it used to stay true forever. That is the intended difference.

A play-mode test with simulated touches should pin down three things. A nozzle touch at index 2 starts audio and sets Touched. A tracked finger that changes index when another finger lifts keeps launching bubbles at timerInterval. Dropping every touch without an Ended phase clears Touched and stops the audio without throwing.

@@ -1,7 +1,8 @@
 /*
  * Lets a touch on this object spray bubbles, with sound. A touch that begins on it plays the audio
- * and launches one bubble. While that finger stays down, another bubble launches every
- * timerInterval seconds. Lifting the finger stops the audio. Each bubble gets a random velocity
+ * and launches one bubble. That finger is followed by its id, whatever its place among the
+ * touches, and while it stays down another bubble launches every timerInterval seconds.
+ * Lifting the finger, or losing it from the touches, stops the audio. Each bubble gets a random velocity
  * offset and is destroyed after five seconds.
  */
 using UnityEngine;
@@ -27,7 +28,8 @@
 	private float rndY;
 
 	private bool touched;
-	private int touchId;
+	// Touch.fingerId of the finger holding the nozzle; it stays the same while that finger is
+	// down, whatever index the touch has in Input.touches.
 	private int fingerId;
 
 	public bool Touched{
@@ -52,26 +54,19 @@
 			return;
 		}
 
-		// Input touch
-		if (Input.touchCount > 0 ){
-			Ray touch = new Ray();
-			RaycastHit2D hit = new RaycastHit2D();
-		
-			// A second touch that has just begun is checked before the first one.
-			if((Input.touchCount > 1 && Input.touches[1].phase == TouchPhase.Began)){
-				touch = Camera.main.ScreenPointToRay(Input.GetTouch(1).position);
-				hit = Physics2D.GetRayIntersection(touch);
-				touchId = 1;
+		// Check every touch that has just begun; when several begin in the same frame, the
+		// last one in Input.touches that lands on the nozzle is the one tracked.
+		for(int i = 0; i < Input.touchCount; i++){
+			Touch began = Input.GetTouch(i);
+			if(began.phase != TouchPhase.Began){
+				continue;
 			}
-			else if (Input.touches[0].phase == TouchPhase.Began){
-				touch = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
-				hit = Physics2D.GetRayIntersection(touch);
-				touchId = 0;
-			}
+			Ray touch = Camera.main.ScreenPointToRay(began.position);
+			RaycastHit2D hit = Physics2D.GetRayIntersection(touch);
 			
 			//If tap on the soap dispenser's nozzle, release soap
 			if(hit && hit.collider.gameObject.name == name){
-				fingerId = touchId;
+				fingerId = began.fingerId;
 				touched = true;
 				// The first bubble launches only if the sound isn't already playing.
 				if(!audio.isPlaying){
@@ -85,9 +80,22 @@
 			}
 		}
 		
+		// Find the tracked finger by its id, wherever it sits among the current touches.
+		Touch held = new Touch();
+		bool holding = false;
+		if(touched){
+			for(int i = 0; i < Input.touchCount; i++){
+				if(Input.GetTouch(i).fingerId == fingerId){
+					held = Input.GetTouch(i);
+					holding = true;
+					break;
+				}
+			}
+		}
+
 		//While press and hold, keep releasing bubble
-		if(touched){
-			if(Input.GetTouch(fingerId).phase == TouchPhase.Stationary || Input.GetTouch(fingerId).phase == TouchPhase.Moved){
+		if(touched && holding){
+			if(held.phase == TouchPhase.Stationary || held.phase == TouchPhase.Moved){
 				timer -= Time.deltaTime;
 				// With the 0.3 interval, a one-second hold launches about three more bubbles.
 				if(timer < 0.0f){
@@ -101,23 +109,13 @@
 			}
 		}
 
-		//If release finger, stop releasing bubble
+		//If release finger, or it is no longer among the touches, stop releasing bubble
 		if(touched){
-			if(Input.GetTouch(fingerId).phase == TouchPhase.Ended || Input.GetTouch(fingerId).phase == TouchPhase.Canceled){
+			if(!holding || held.phase == TouchPhase.Ended || held.phase == TouchPhase.Canceled){
 				audio.Stop();
 				touched = false;
 			}
 		}
 
-		//Switch the tracked finger when touches change
-		if(touched && Input.touchCount > 1){
-			// When touch 0 ends, the remaining finger is read at index 0.
-			if(Input.touches[0].phase == TouchPhase.Ended){
-				fingerId = 0;
-			}
-			if (Input.touches[0].phase == TouchPhase.Began && Input.touches[1].phase == TouchPhase.Stationary){
-				fingerId = 1;
-			}
-		}
 	}
 }
